Converting a user-to-role assignment, in either direction, always converts the linked user profile and application role as well. Even an assignment without a profile comes out with a blank default one. Code that only needs the assignment's own fields and its two keys, such as a save or a plain listing, cannot avoid this.

Let the caller choose, when creating the translator, which linked records are converted: both, either one, or none. A record left out keeps whatever a new target object starts with. Creating the translator without a choice must still convert both.

The translator does two jobs at once. It copies the plain fields of an assignment, including the keys UserId and ApplicationRoleId, and it then converts two linked records, the user profile and the application role, each through its own translator. The second job is unconditional in both directions: once there is a source, both nested translators are created and both are run, whether or not anyone wants the result.

That matters because the keys alone already say which user holds which role. A caller that saves an assignment, or lists many of them, may need nothing else. Today it still pays for two nested conversions per assignment, and it gets something it did not put in: the comment beside the profile conversion says that a null profile comes back as a new default profile, so the result's UserProfile is never null. The absence of a profile is turned into a blank one.

Take a UI assignment with UserId 7 and ApplicationRoleId 3, assuming both are numeric, and UserProfile null. Under the present lines TranslateToBusinessLayer copies 7 and 3, passes null to the profile translator, and stores the default profile it returns. The role goes through its translator too. If I choose to convert no linked record, the new lines still copy 7 and 3, but neither nested translator is created, and UserProfile and ApplicationRoles stay as the new business object was constructed. If I choose the role only, ApplicationRoles is assigned as today and UserProfile is left alone.

I want the choice to sit on the translator and not on each call. Both public methods take one argument and the view model uses them that way, so their signatures are best left as they are. The choice also belongs to a use of the translator more than to a single record: a screen that lists assignments without profiles wants that for every row, and probably for the way back too. One setting given at construction covers both directions and cannot differ between two rows of one list.

For the type of the setting I prefer a small flags enum to a pair of booleans. There are exactly two linked records and every combination of them is sensible, so None, UserProfile, ApplicationRoles and All cover the ground. A constructor call with two bare booleans would say nothing at the call site, and it would be easy to swap them. The enum members carry the names of the properties they control, which keeps the link obvious.

The other route the code suggests is to skip a linked record whenever the source has none. I decide against it. It would change what existing callers get, since a page that reads through UserProfile may rely on the default object and would meet whatever the fresh target holds. It also would not help a caller whose source does have a profile that it simply does not need. An explicit choice solves both without touching anyone who does not ask.

Compatibility therefore rests on the constructor without arguments. The view model creates the translator with no arguments and calls it in both directions, so that constructor has to exist explicitly once I add another one, because C# stops supplying a default. It passes All to the new constructor, and with All both conditions hold, so the same nested calls run in the same order, profile first and then role, with the same arguments.

What a skipped record should contain needs a decision. I could assign null, but the timestamp handling in this class already sets a precedent, leaving the target's own initial value when there is nothing to convert. Following that keeps the translator from writing to a property it was told to leave out. Whether the constructors of the assignment classes leave these properties null or fill them is something I still have to check; the documentation says that the initial value is kept, which is true in either case.

There is one hazard in the direction towards the business layer. If the UI assignment carries a filled profile and the caller has left profiles out, that profile is not passed on. This is exactly what was asked for, but it should not surprise anyone, so the summary of TranslateToBusinessLayer states that linked records not chosen are not carried over. The keys are copied before either condition is reached and never depend on the choice, so the assignment still points at the right user and role.

The test for a chosen record is a bitwise comparison, and I put it in one private method because four places need it. It checks that the requested bit is set, so a combined value works just as a single one does. A value cast from an undefined number, such as 4, has neither bit set and behaves like None. I do not think that deserves an exception: the setting comes from code written by a developer, not from user input. The field is readonly, so the choice cannot change between two calls on one instance.

Some comments stop being accurate once the choice exists. The header says that the two linked records are converted after the plain fields, without any condition, and the profile comment says that the result's UserProfile is never null. Both become true only for records that are converted, so they need that qualification. The comment on the way back, about a null business profile becoming a default UI profile, needs the same care. A null argument still gives a default object, whatever the choice, because the choice only matters while copying from a source.

I keep the nested translators as local variables, now declared inside the condition that uses them. Leaving a record out then avoids creating its translator as well as calling it. Sharing instances across calls would be a separate matter and is not needed for this.

A test should first pin the default: a translator made without arguments, given an assignment with a null profile, returns a profile that is not null, in both directions. Then, for each of the four choices, an assignment with distinctive profile and role values should show converted data only in the chosen records, while each skipped one equals what a freshly constructed target holds. Comparing with a fresh target is better than asserting null, since it holds however those classes initialise themselves. Every case should also assert that UserId and ApplicationRoleId come through, because a caller that leaves the linked records out depends on them entirely.

@@ -3,15 +3,59 @@
  * filling a newly made target field by field. A null source returns that new object with its
  * defaults. Audit names get null turned into empty strings, and TS is converted through
  * TranslatorHelper only when present. The two linked records, the user profile and the application
- * role, are converted by their own translators after the plain fields.
+ * role, are converted by their own translators after the plain fields. Both are converted unless
+ * the translator is created with a narrower choice; a record left out keeps the value the new
+ * target object was created with.
  */
 namespace BELVAVO.WebSecurity.ASPMVC.Entity.Translators
 {
+    /// <summary>
+    /// Names the linked records that UsersInRolesUITranslator converts along with the plain fields
+    /// of an assignment. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UsersInRolesLinks
+    {
+        /// <summary>Plain fields only, which include the keys UserId and ApplicationRoleId.</summary>
+        None = 0,
+        /// <summary>The linked user profile.</summary>
+        UserProfile = 1,
+        /// <summary>The linked application role.</summary>
+        ApplicationRoles = 2,
+        /// <summary>Both linked records.</summary>
+        All = UserProfile | ApplicationRoles
+    }
+
     public class UsersInRolesUITranslator
     {
+        // Applies to both directions and to every call on this instance.
+        private readonly UsersInRolesLinks _linksToTranslate;
+
+        /// <summary>
+        /// Creates a translator that converts both linked records.
+        /// </summary>
+        public UsersInRolesUITranslator()
+            : this(UsersInRolesLinks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that converts only the given linked records.
+        /// </summary>
+        public UsersInRolesUITranslator(UsersInRolesLinks linksToTranslate)
+        {
+            _linksToTranslate = linksToTranslate;
+        }
+
+        private bool IsTranslated(UsersInRolesLinks link)
+        {
+            return (_linksToTranslate & link) == link;
+        }
+
         /// <summary>
         /// Builds the business assignment. Because the target is created first, a null argument
-        /// yields a default object, never null.
+        /// yields a default object, never null. Linked records that were not chosen for this
+        /// translator are not carried over, even if the UI record has them.
         /// </summary>
         public BELVAVO.WebSecurity.Business.Entities.Interfaces.IUsersInRoles_biz TranslateToBusinessLayer(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUsersInRoles_ui _translateFrom)
         {
@@ -57,21 +101,27 @@
                 // nested objects converted below.
                 UsersInRoles_biz.UserId = _translateFrom.UserId;
                 UsersInRoles_biz.ApplicationRoleId = _translateFrom.ApplicationRoleId;
-                // The user profile translator returns a new default profile for null input, so the
-                // result's UserProfile is never null even if the UI record had none.
-                BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
-                UsersInRoles_biz.UserProfile = UserProfileUITranslator.TranslateToBusinessLayer(_translateFrom.UserProfile);
-                // The role is converted by ApplicationRolesUITranslator in the same direction,
-                // with a new instance per call as with the profile translator.
-                BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationRolesUITranslator ApplicationRolesUITranslator = new ApplicationRolesUITranslator();
-                UsersInRoles_biz.ApplicationRoles = ApplicationRolesUITranslator.TranslateToBusinessLayer(_translateFrom.ApplicationRoles);
+                if (IsTranslated(UsersInRolesLinks.UserProfile))
+                {
+                    // The user profile translator returns a new default profile for null input, so
+                    // a converted UserProfile is never null even if the UI record had none.
+                    BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
+                    UsersInRoles_biz.UserProfile = UserProfileUITranslator.TranslateToBusinessLayer(_translateFrom.UserProfile);
+                }
+                if (IsTranslated(UsersInRolesLinks.ApplicationRoles))
+                {
+                    // The role is converted by ApplicationRolesUITranslator in the same direction,
+                    // with a new instance per call as with the profile translator.
+                    BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationRolesUITranslator ApplicationRolesUITranslator = new ApplicationRolesUITranslator();
+                    UsersInRoles_biz.ApplicationRoles = ApplicationRolesUITranslator.TranslateToBusinessLayer(_translateFrom.ApplicationRoles);
+                }
             }
             return UsersInRoles_biz;
         }
 
         /// <summary>
         /// Reverses TranslateToBusinessLayer under the same rules, producing a new UI assignment
-        /// for display.
+        /// for display. The choice of linked records applies here in the same way.
         /// </summary>
         public BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUsersInRoles_ui TranslateFromBusinessLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IUsersInRoles_biz _translateFrom)
         {
@@ -114,12 +164,18 @@
                 UsersInRoles_ui.ModifiedDt = _translateFrom.ModifiedDt;
                 UsersInRoles_ui.UserId = _translateFrom.UserId;
                 UsersInRoles_ui.ApplicationRoleId = _translateFrom.ApplicationRoleId;
-                // The nested profile and role are converted back in the same order as on the way
-                // in; a null business profile again becomes a default UI profile.
-                BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
-                UsersInRoles_ui.UserProfile = UserProfileUITranslator.TranslateFromBusinessLayer(_translateFrom.UserProfile);
-                BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationRolesUITranslator ApplicationRolesUITranslator = new ApplicationRolesUITranslator();
-                UsersInRoles_ui.ApplicationRoles = ApplicationRolesUITranslator.TranslateFromBusinessLayer(_translateFrom.ApplicationRoles);
+                // The chosen linked records are converted back in the same order as on the way in;
+                // a null business profile, if converted, again becomes a default UI profile.
+                if (IsTranslated(UsersInRolesLinks.UserProfile))
+                {
+                    BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
+                    UsersInRoles_ui.UserProfile = UserProfileUITranslator.TranslateFromBusinessLayer(_translateFrom.UserProfile);
+                }
+                if (IsTranslated(UsersInRolesLinks.ApplicationRoles))
+                {
+                    BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationRolesUITranslator ApplicationRolesUITranslator = new ApplicationRolesUITranslator();
+                    UsersInRoles_ui.ApplicationRoles = ApplicationRolesUITranslator.TranslateFromBusinessLayer(_translateFrom.ApplicationRoles);
+                }
             }
             return UsersInRoles_ui;
         }
